The test for a video that has not loaded yet only checks that the ad button shows "Loading a video..." and cannot be pressed. Nothing checks what should follow: once the video arrives, the button has to come back to life and continue the lost level. If it stays stuck, players lose their continue, and the tests would not notice. The test should cover that recovery too.

WithoutLoadedVideoTheAdButtonWaits starts sc_Level, waits 6 seconds, sets DAPCenter.VIDEO.Loaded to false and zeroes LevelTime, so the level ends lost after one more second. It then asserts that the screen shows "WatchAd/text: Loading a video..." and that the WatchAd button's IsInteractable() is false. That pins down only the waiting half of the behaviour the test's name describes. The other half is what players care about: when the video finishes loading, the same button should turn back on and work like in VideoContinuesLostLevelOnce. A regression that leaves the button disabled forever would pass today.

I want to extend the existing test rather than write a new one. Only this test reaches the failed screen with the video unloaded, and reaching that state again in a separate test would repeat the same setup. After the current asserts I set DAPCenter.VIDEO.Loaded back to true and wait 1 second, which is the same pace the test already gives the button to react. Then I check two things: the loading text no longer appears on the screen, and the button is interactable. After that I click WatchAd and wait 2 seconds, as the video test does. The game must be back in BD.NBGameState.gsGaming, and the board must be refilled by the same rule the video test uses, count + (90 - count) / 2. So if 40 bubbles are left when the level is lost, the board should hold 65 afterwards. Today nothing asserts any of this for a video that loaded late.

The button check now appears twice, once false and once true. Spelling out Game.Find("WatchAd").GetComponent<UnityEngine.UI.Button>().IsInteractable() both times is noisy. I'll put it in a small static helper next to TapGroups and WaitForEnd, the file's other helpers, and use it in both asserts. The existing Assert.False keeps its meaning exactly, so no check gets weaker.

One edge case: I take the bubble count right before the click, after the extra wait, not when the level ends. The board should be still once the level is over, but reading it at the click keeps the formula tied to the state the video actually refills from. I use Assert.DoesNotContain for the text because I don't know the button's label once the video is loaded, so I only assert that the loading label is gone.

Nothing else in the file changes. VideoContinuesLostLevelOnce still covers the single-use rule, and this test now also covers a video that only loads after the level is lost.

@@ -27,6 +27,11 @@
     {
         for (int n = 0; BD.GameState != BD.NBGameState.gsFinish && n < 100; n++)
             Play.Do("wait 1");
+    }
+
+    static bool AdButtonOn()
+    {
+        return Game.Find("WatchAd").GetComponent<UnityEngine.UI.Button>().IsInteractable();
     }
 
     [Fact]
@@ -152,7 +157,17 @@
         BD.Instance.LevelTime = 0;
         Play.Do("wait 1");
         Assert.Contains("WatchAd/text: Loading a video...", Game.Screen());
-        Assert.False(Game.Find("WatchAd").GetComponent<UnityEngine.UI.Button>().IsInteractable());
+        Assert.False(AdButtonOn());
+
+        // Once the video comes in, the same button turns on and continues the level.
+        DAPCenter.VIDEO.Loaded = true;
+        Play.Do("wait 1");
+        Assert.DoesNotContain("WatchAd/text: Loading a video...", Game.Screen());
+        Assert.True(AdButtonOn());
+        int count = Board.BubbleCount;
+        Play.Do("click WatchAd", "wait 2");
+        Assert.Equal(BD.NBGameState.gsGaming, BD.GameState);
+        Assert.Equal(count + (90 - count) / 2, Board.BubbleCount);
     }
 
     [Fact]
